The built-in indicator tests use prices on which a wrong calculation can still give the right answer. The bars are symmetrical around the close, the moving average runs over evenly spaced closes, the channel index is checked only where it comes out at 100, and the parabolic stop test would pass if no stop were computed at all. We want cases that tell these mistakes apart, including a falling market for the stop, with every existing check kept. Otherwise a broken indicator could slip through and show traders wrong values.

The weakness lies in the inputs more than in the assertions. Every bar, both in the moving average test and in the shared Load helper, has its open equal to its close, its high one above and its low one below. For a close of 6 that gives open 6, high 7 and low 5, so the median price is 6 and the typical price is 6 as well. An indicator that reads the open, the median or the typical price where it should read the close gets the same number, and no test built on these bars can notice.

The simple average has a second blind spot. It runs over closes 1 to 6, and the average of three evenly spaced numbers is the middle one: the last three closes 4, 5 and 6 average to 5, which is also the close one bar back. Code that returned the previous close would agree with the true average there. I want a series in which no average equals a close of its own window. With 5, 1, 9, 2, 13, 6 the three latest averages are 7, 8 and 4, and the windows behind them are 2, 13, 6, then 9, 2, 13, then 1, 9, 2.

The channel index case is subtler. Three deviations from their own average sum to zero, so the largest is as big as the other two together and the mean deviation is two thirds of it. When the current close is the furthest one, the formula with 0.015 always gives 100 or -100, whatever the prices. Closes 3, 5 and 9 fall exactly into that pattern, so the present check says little about scale. It does still show that deviations are taken around the current average, so I keep it.

To see the scale I need windows where the current close is not the furthest. Closes 1, 9, 8 average 6, with deviations 5, 3 and 2 in size; the mean deviation is 10/3, and 2 / (0.015 * 10/3) is 40. One bar earlier the window 20, 1, 9 averages 10, the mean deviation is 20/3, and -1 / 0.1 gives -10. A single series ending 20, 1, 9, 8 therefore covers a positive and a negative value, neither of them the constant that period 3 so easily produces.

The parabolic stop test compares the stop before and after a second quote. If the indicator never fills its value and GetValue returns 0 both times, 0 equals 0 and the test passes. A range check on the first reading closes that hole. In the rising series the first low is 1 and the last low is 6, and a stop that trails a rise belongs between them, so 0 fails. I do not assert an exact stop, because that would pin the seeding of the first bars, which this test has no reason to fix.

Only a rise is covered there, so I want the mirror case too. With closes falling from 7 to 2 and highs two above the close, the first high is 9 and the last is 4, and the stop belongs in that range. The same repeated quote follows, since a stop that moves twice within one bar would be just as wrong on the way down.

For the bars themselves, I put the open 0.5 below the close, the high 2 above and the low 1 below. A close of 6 then has open 5.5, high 8, low 5 and median 6.5, so on the uneven series a median-based average would give 7.5 where 7 is expected. Because lows stay one below the close, the bounds of 1 and 6 for the rising stop hold. I prefer changing the shared shape to giving one test its own bars, since every test that loads through the helper then gains the distinction. Expected values worked out from closes should stand, though that rests on the indicators really reading closes, which a run has to confirm.

The moving average test builds its bars by hand with the same steps as Load. If I left that copy, it would keep the symmetrical bars and stay blind, so it should call Load with its closes 1 to 6 instead. Its indicator is an IIndicator, which is what Load accepts, and the check that Count is 6 and those after it stay. The remarks about the order of the bar fields and about recalculation on load belong in the helper from then on.

What remains to check is that the factory's "iMA" with 3 and 0 averages closes by default. The existing test name says it follows the closes, so I take that as intended; if the uneven bars make it fail, that is a finding about the indicator and no reason to make the bars symmetrical again. The stop ranges are deliberately wide, so they should hold for any sensible way of starting the trend.

@@ -13,17 +13,7 @@
         {
             // The moving average as the indicator factory makes it for "iMA" (period 3, simple).
             IIndicator ma = iBuildInIndicator.CreateIndicator("iMA", 0, new object[] { 3, 0 });
-            CashItem item = new CashItem("EURUSD", 1, 1, null, false);
-            item.AddInd(ma);
-
-            // One-minute bars: time, open, close, high, low, volume.
-            ArrayList data = new ArrayList();
-            DateTime start = new DateTime(2024, 1, 2, 10, 0, 0);
-            double[] closes = { 1, 2, 3, 4, 5, 6 };
-            for (int i = 0; i < closes.Length; i++)
-                data.Add(new BaseInterval(new double[] { start.AddMinutes(i).Ticks, closes[i], closes[i], closes[i] + 1, closes[i] - 1, 10 }, 1, 0));
-            // Loading history recalculates the indicators the bar series holds.
-            item.Reload(data, 1, false, 0);
+            Load(ma, new double[] { 1, 2, 3, 4, 5, 6 });
 
             iBuildInIndicator bi = (iBuildInIndicator)ma;
             Assert.Equal(6, ma.Count);
@@ -34,7 +24,20 @@
             Assert.Equal(0.0, bi.GetValue(3), 9);
         }
 
-        // One-minute bars with the given closes (high/low one above/below), loaded into a series that holds the indicator.
+        [Fact]
+        public void SimpleMovingAverageCountsEveryCloseOfTheWindow()
+        {
+            iBuildInIndicator ma = (iBuildInIndicator)iBuildInIndicator.CreateIndicator("iMA", 0, new object[] { 3, 0 });
+            // Uneven closes: no average equals a close of its own window.
+            Load(ma, new double[] { 5, 1, 9, 2, 13, 6 });
+
+            Assert.Equal(7.0, ma.GetValue(0), 9);   // (2 + 13 + 6) / 3
+            Assert.Equal(8.0, ma.GetValue(1), 9);   // (9 + 2 + 13) / 3
+            Assert.Equal(4.0, ma.GetValue(2), 9);   // (1 + 9 + 2) / 3
+        }
+
+        // One-minute bars with the given closes, loaded into a series that holds the indicator.
+        // Open 0.5 below, high 2 above and low 1 below the close, so that median and typical prices differ from it.
         private static void Load(IIndicator indicator, double[] closes)
         {
             CashItem item = new CashItem("EURUSD", 1, 1, null, false);
@@ -42,7 +45,9 @@
             ArrayList data = new ArrayList();
             DateTime start = new DateTime(2024, 1, 2, 10, 0, 0);
             for (int i = 0; i < closes.Length; i++)
-                data.Add(new BaseInterval(new double[] { start.AddMinutes(i).Ticks, closes[i], closes[i], closes[i] + 1, closes[i] - 1, 10 }, 1, 0));
+                // Time, open, close, high, low, volume.
+                data.Add(new BaseInterval(new double[] { start.AddMinutes(i).Ticks, closes[i] - 0.5, closes[i], closes[i] + 2, closes[i] - 1, 10 }, 1, 0));
+            // Loading history recalculates the indicators the bar series holds.
             item.Reload(data, 1, false, 0);
         }
 
@@ -69,16 +74,42 @@
         }
 
         [Fact]
+        public void CommodityChannelIndexScalesWithTheMeanDeviation()
+        {
+            iBuildInIndicator cci = (iBuildInIndicator)iBuildInIndicator.CreateIndicator("iCCIEx", 0, new object[] { 3, (int)PriceType.Close, 0 });
+            // With period 3 a current close furthest from the average always gives 100 or -100; here it is not the furthest.
+            Load(cci, new double[] { 4, 6, 20, 1, 9, 8 });
+
+            Assert.Equal(40.0, cci.GetValue(0), 9);    // average 6, mean deviation 10/3: (8 - 6) / 0.05
+            Assert.Equal(-10.0, cci.GetValue(1), 9);   // average 10, mean deviation 20/3: (9 - 10) / 0.1
+        }
+
+        [Fact]
         public void ParabolicStopMovesOncePerBarWhateverTheQuotes()
         {
             // Step 0.02, maximum 0.2: "iSAR" with its two arguments.
             iBuildInIndicator sar = (iBuildInIndicator)iBuildInIndicator.CreateIndicator("iSAR", 0, new object[] { 0.02, 0.2 });
             Load(sar, new double[] { 2, 3, 4, 5, 6, 7 });
             double stop = sar.GetValue(0);
+            // Below a rising market: between the first low (1) and the last low (6).
+            Assert.InRange(stop, 1.0, 6.0);
 
             // A second quote on the last bar at the same prices.
             sar.OnQuote(true);
             Assert.Equal(stop, sar.GetValue(0), 9);
         }
+
+        [Fact]
+        public void ParabolicStopLiesAboveAFallingMarket()
+        {
+            iBuildInIndicator sar = (iBuildInIndicator)iBuildInIndicator.CreateIndicator("iSAR", 0, new object[] { 0.02, 0.2 });
+            Load(sar, new double[] { 7, 6, 5, 4, 3, 2 });
+            double stop = sar.GetValue(0);
+            // Between the last high (4) and the first high (9).
+            Assert.InRange(stop, 4.0, 9.0);
+
+            sar.OnQuote(true);
+            Assert.Equal(stop, sar.GetValue(0), 9);
+        }
     }
 }
